Someone driving the host by typing actions can't see anything about the scene. Nothing lists which methods and fields the script takes, what the fields hold now, or which buttons a `click` would reach. Today the only way to learn that is to write a test that casts `Host.script`. Typing a guess just gives "no action", and it costs a frame.

I'd like a typed `look`, optionally followed by a name. It should print the loaded scene and what actions can reach there. It should not advance the game. Every action that works today must keep behaving exactly as it does.

The host reads one action per line. `wait`, `click` and `key` are handled in `Do`; anything else goes to `Call`. `Call` looks up a public method or field of the current script by reflection and prints "no action NAME" when there is neither. Every path through `Call` runs a frame, including the failure path.

So at the prompt, finding out what exists means guessing, and every wrong guess advances the game by 0.02 s. What a field currently holds can't be read at all. Which buttons are clickable depends on which parent the scene's script has shown. The test helpers get around this by casting `Host.script` to the concrete script type, but a typed session has no such route.

I want one more verb, `look`, handled in `Do` beside the other three. It prints and runs no frame, so looking never changes the game. That is the main difference from routing it through `Call`, which always costs a frame.

Making `look` a verb reserves the name. A script that declared a public method or field called `look` would no longer be reachable by typing. That is the same trade `wait`, `click` and `key` already make, and the scripts probably have nothing by that name.

What `look` prints follows what the other actions can reach. First comes the scene name, which the host doesn't keep today, so `Load` now records it. Then come the script's public methods. I use `GetMethods` with Public, Instance and DeclaredOnly, and skip special names so property accessors don't show up. Each method is printed with its parameter type names, since `Call` converts the one argument to each parameter type. I leave out what MonoBehaviour itself brings because it would bury the script's own actions. `Call`'s `GetMethod` would still reach those inherited members, so the list is a guide, not a full catalogue. Methods come before fields, matching the order in which `Call` tries them.

Then come the public fields from `GetFields()`, each with a short description of its value. Fields a typed action can set are those whose type `Convert.ChangeType` handles from a string, and the code treats every `IConvertible` value as one of them. Those print as "= value". A single `GameObject` prints as shown or hidden. An array of `GameObject`s, such as the level buttons' objects, prints how many of its elements are shown out of its length. Any other array prints its length. Everything else prints its type name in parentheses, and null prints as "null".

Finally come the clickables. `Clickable` only counts them today, in an int used to spread their x positions, so the objects themselves are forgotten. I replace the counter with a list. The position becomes the list's count right after adding the button. For the first button that is 1, for the second 2, and so on, which are the values `++clickables` gave. In Level Selection the fifteen level buttons get x 1 to 15, the four free buttons 16 to 19, and the lock dialog's OK button 20, exactly as now. `Load` clears the list where it used to reset the int, so both the positions and the list start over with each scene.

For "shown" I test whether `GameObject.Find(obj.name)` returns that very object. That is the lookup `click NAME` uses, so "shown" means a click by that name would find this object. The host's own comments say a click finds only active objects. Objects under a hidden parent are probably not found either, which would make the level buttons on the hidden page report hidden; that still has to be checked against the engine. I compare the found object with the one asked about rather than checking for non-null, so a different object sharing the name doesn't count. This relies on `GameObject.name`, which `Find` by name implies the engine keeps. The comparison only ever passes a name the object actually carries.

With an argument, `look` narrows to members and clickables whose name equals it exactly. When nothing matches, it prints "nothing named NAME", so a typo isn't met with silence. The scene line is always printed first. One name can match twice. In Level Selection the side buttons are both public `GameObject` fields and clickables, so `look leftButton` gives a field line and a clickable line, both "shown". I think that is right, since the object really plays both roles.

Take `look Level9` typed in Level Selection. Today it goes to `Call("look", "Level9")`. `LevelSelection` probably has no member named look, so it prints "no action look" and runs one frame. With the new verb it prints "scene Level Selection". It then lists nothing from the script, assuming no member is named Level9, and prints "clickable Level9" followed by shown or hidden. That depends on whether the script has `page2` showing, and no frame runs.

Now `look` after the game reaches Game Over. `Load` builds nothing for that scene, clears `script` and the clickables, and records "Game Over". The output is "scene Game Over" then "no script", and nothing more, because there are no clickables.

Beyond `Do` and the new printing methods, a few other things move together. The header comment lists the typed actions and gains `look [NAME]`. The comment in `Load` about Game Over answering "no action" now also mentions that `look` shows no script there. The comment in `Clickable` mentions that the list serves `look` as well as the x positions. The new field needs `System.Collections.Generic`, so that import is added. I keep the describing, shown-test and name-filter helpers small and separate so `Look` reads as the three sections it prints.

There are edge cases. `look` with a name that only a hidden object carries still lists that object, as hidden, because the clickables are read from the list, not found by name. An overloaded method would appear twice with different parameter lists; that is honest, even though `Call` itself would fail on such a name. Float fields print with the current culture, which matches how `float.Parse` reads `wait` and how `Convert.ChangeType` reads a typed value. The `Host.Load` and `Host.script` uses in the tests are untouched. `Host.Do` with any existing action behaves exactly as before, since `look` is checked only after the other three verbs.

A test should check several things. Typing `look` leaves the game unchanged, because no frame runs. In Level Selection, `look Level1` reports shown while page1 is up and `look Level9` reports hidden until the right button is used. `look nonsense` prints the "nothing named" line. After Game Over, `look` prints only the scene and "no script". The level buttons keep x positions 1 to 15, pinning that the counter's replacement spreads them exactly as before.

@@ -1,7 +1,8 @@
 // The start: does the host's part for the game's scripts on the Unity stand-in. It builds each scene
 // that Application.LoadLevel asks for from the fields of its script, runs frames and takes typed player
-// actions, one a line: NAME [ARG], click NAME, key NAME, wait SECONDS.
+// actions, one a line: NAME [ARG], click NAME, key NAME, wait SECONDS, look [NAME].
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +18,9 @@
 {
 	const float frame = 0.02f;
 	public static MonoBehaviour script;
-	static int clickables;
+	// The scene last loaded and its clickables in the order built, for look.
+	static string loaded;
+	static readonly List<GameObject> clickables = new List<GameObject>();
 
 	public static void Do(string line)
 	{
@@ -35,6 +38,9 @@
 			Frame(KeyCode.None, GameObject.Find(arg));
 		else if (action == "key")
 			Frame((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+		// Look only prints and runs no frame, so it never changes the game.
+		else if (action == "look")
+			Look(arg);
 		else {
 			// Anything else names a member of the scene's script. The frame after it lets Update
 			// and coroutines act on the change.
@@ -58,6 +64,41 @@
 			Console.WriteLine("no action " + name);
 	}
 
+	// Prints what typed actions can reach in the scene: the script's own public methods, its
+	// public fields with their values, and every clickable with whether a click would find it.
+	// With a name, only what has that name.
+	static void Look(string name)
+	{
+		Console.WriteLine("scene " + loaded);
+		int found = 0;
+		if (script == null)
+			Console.WriteLine("no script");
+		else {
+			// Only what the script declares itself, not what MonoBehaviour brings, and no property
+			// accessors. Methods come first, as Call tries them first.
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (method.IsSpecialName || !Named(method.Name, name))
+					continue;
+				Console.WriteLine("method " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")");
+				found++;
+			}
+			foreach (FieldInfo field in script.GetType().GetFields()) {
+				if (!Named(field.Name, name))
+					continue;
+				Console.WriteLine("field " + field.Name + " " + Describe(field.GetValue(script)));
+				found++;
+			}
+		}
+		foreach (GameObject button in clickables) {
+			if (!Named(button.name, name))
+				continue;
+			Console.WriteLine("clickable " + button.name + " " + Shown(button));
+			found++;
+		}
+		if (name != null && found == 0)
+			Console.WriteLine("nothing named " + name);
+	}
+
 	/// <summary>
 	/// Load runs a frame itself, so a scene that asks for another in its first frame is loaded in
 	/// turn.
@@ -72,10 +113,11 @@
 	public static void Load(string scene)
 	{
 		// Engine.Load empties the object list, so nothing may be built before it. The script is
-		// cleared so that Game Over, which builds none, answers "no action".
+		// cleared so that Game Over, which builds none, answers "no action" and look shows no script.
 		Engine.Load(scene);
+		loaded = scene;
 		script = null;
-		clickables = 0;
+		clickables.Clear();
 		if (scene == "Main Menu") {
 			MainMenu menu = Build<MainMenu>(scene);
 			// Hiding happens while building, so it prints nothing.
@@ -162,8 +204,9 @@
 	{
 		button.AddComponent<Collider>();
 		// Each clickable gets its own x (1, 2, 3, ... counted from the scene's load), so a click
-		// at its position hits it alone.
-		button.transform.position = new Vector3(++clickables, 0, 0);
+		// at its position hits it alone. The list keeps them for look as well.
+		clickables.Add(button);
+		button.transform.position = new Vector3(clickables.Count, 0, 0);
 		// Physics.Raycast only hits active objects, and activeInHierarchy follows the parent.
 		button.transform.parent = parent == null ? null : parent.transform;
 		return button;
@@ -174,4 +217,36 @@
 		foreach (GameObject hidden in objects)
 			hidden.SetActive(false);
 	}
+
+	// A GameObject by whether a click would find it, an array of them by how many would, any
+	// other array by its length, a value a typed action could set by the value, anything else
+	// by its type.
+	static string Describe(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is GameObject)
+			return Shown((GameObject)value);
+		GameObject[] objects = value as GameObject[];
+		if (objects != null)
+			return objects.Count(o => o != null && Shown(o) == "shown") + " of " + objects.Length + " shown";
+		if (value is Array)
+			return ((Array)value).Length + " items";
+		if (value is IConvertible)
+			return "= " + value;
+		return "(" + value.GetType().Name + ")";
+	}
+
+	// Shown when GameObject.Find, as a click uses it, returns this very object; a hidden object is
+	// not found, and another of the same name does not count.
+	static string Shown(GameObject obj)
+	{
+		return GameObject.Find(obj.name) == obj ? "shown" : "hidden";
+	}
+
+	// With no name to look for, everything is wanted.
+	static bool Named(string member, string name)
+	{
+		return name == null || member == name;
+	}
 }
